The scene volume decides whether it is on, and whether it should keep running, in several places that each repeat the same conditions in a slightly different form. Switching by togglers is written as two mirrored branches, the stay-active rule appears once positively and once negated, a separate flag only repeats whether any toggler has registered, and the point lookup checks for duplicates that cannot arise. This makes the on/off behaviour easy to break when one copy is changed. State each rule once, with no change in behaviour for togglers, updates, or callers asking which volumes cover a point.

The on/off state of a scene volume rests on two things: isVolumeEnabled, which togglers drive, and forceUpdate, which keeps the object running for a while even when it is off. The logic is correct today, but it is spread out. The same conditions appear in opposite forms in different methods, and a reader has to compare them by hand to see that they agree. I want each rule written once, with the results left exactly as they are.

SetTogglerValue is the clearest case. One branch asks whether the volume is enabled and no toggler is true. The other asks whether it is disabled and some toggler is true. Both amount to the volume's state disagreeing with togglers.ContainsValue(true). So I ask that question once, keep the answer in a local, return when the two agree, and otherwise copy the answer into isVolumeEnabled. The only real difference between the branches is that turning on also activates the game object, and that becomes a single condition.

Two cases show the equivalence. Take an enabled volume with two registered togglers, both false, where one is set to false again. Today the first condition holds, isVolumeEnabled becomes false and ForceUpdate runs. In the new form the local is false, it differs from true, the state becomes false, activation is skipped and ForceUpdate runs. If one toggler is then set to true, today's second branch sets the state, activates the object and forces an update. The new form does those three things in the same order. If the other toggler is also set to true, neither old branch fires, and the new form returns early.

That order matters. Activating an object can run enable callbacks straight away, so isVolumeEnabled has to be set before SetActive(true), and ForceUpdate has to come last. I considered dropping the explicit activation, because ForceUpdate probably goes through the forceUpdate setter, which activates an inactive object itself. That relies on the base class, though, and keeping the call costs one line, so I leave it in.

It would be tempting to drop isVolumeEnabled altogether and derive it from the togglers. That would change behaviour. A newly registered toggler starts as false while the volume stays enabled until some value is set, and a derived state would switch the volume off at registration. The stored field carries that distinction, so it stays, and so does the comment explaining it.

In Update, the base update runs when isVolumeEnabled || forceUpdate, and the object is deactivated when both are false. The second condition is the exact negation of the first. I give the rule a name, shouldStayActive, and use it for both. It has to be a property evaluated twice, not a local computed at the top, because base.Update may change forceUpdate. For example, if the volume is off, forceUpdate is true going in, and the base update clears it, the object must be deactivated in that same pass. A value saved beforehand would keep it active until the next frame. I put that reason in a comment so nobody later folds the two reads into one.

The usingToggler flag is set to true in the same block that creates the dictionary, and the comment there says the dictionary is created nowhere else. Checking togglers for null therefore gives the same answer without a second piece of state to keep in step. I don't want to create the dictionary up front instead, because setting a value with no prior registration fails today, and an eager dictionary would silently accept it. Registering the same toggler twice still throws from Add as well.

The forceUpdate setter nests two ifs with nothing between them, so they fold into one condition. Assigning true to an inactive object still activates it. Assigning true to an active one, or assigning false, still does nothing beyond passing the value to the base property.

GetSceneVolumesAtPoint builds a list by hand and checks each candidate against it before adding. Each volume adds itself to the static list once, in Awake, so that check can never reject anything. Filtering the static list directly with FindAll keeps the order and the strict comparison with zero. Given three volumes with influences 0.4, 0 and 0.2 at a point, both versions return the first and third in that order. LevelManager iterates the returned array, and where nothing matches it still gets an empty array, not null. Inactive volumes remain candidates, which is how a switched-off volume can still be found by position.

The checks worth pinning down are the transitions. Setting the only toggler to false should switch the volume off once, and repeating that value should not force another update. Setting one of two togglers to true should switch it back on and reactivate the object, and clearing that one while the other is still true should change nothing. A switched-off volume should stay active while forceUpdate is true and be deactivated once it is false. For the lookup, a volume with zero influence must stay out, and several matches should come back in registration order.

@@ -41,23 +41,21 @@
         {
             base.forceUpdate = value;
 
-            if (value == true)
-            {
-                if (gameObject.activeSelf == false)
-                    gameObject.SetActive(true);
-            }
+            if (value && gameObject.activeSelf == false)
+                gameObject.SetActive(true);
         }
     }
 
-    bool usingToggler;
+    // A disabled volume keeps updating, and so keeps its game object active, only while an update
+    // is forced.
+    private bool shouldStayActive => isVolumeEnabled || forceUpdate;
 
     bool didUpdateLogo;
 
     public void RegisterToggler(Volume_VolumedScenesToggler toggler)
     {
-        if (usingToggler == false)
+        if (togglers == null)
         {
-            usingToggler = true;
             // The dictionary is created only here, so SetTogglerValue needs a prior registration,
             // and Add throws if the same toggler is registered twice.
             togglers = new Dictionary<Volume_VolumedScenesToggler, bool>();
@@ -70,19 +68,19 @@
     {
         togglers[toggler] = isEnabled;
 
+        bool anyTogglerEnabled = togglers.ContainsValue(true);
+
         // New togglers start false while the volume starts enabled, so it only turns off once some
         // toggler value is set and none is true.
-        if(isVolumeEnabled && togglers.ContainsValue(true) == false)
-        {
-            isVolumeEnabled = false;
-            ForceUpdate();
-        }
-        else if(isVolumeEnabled == false && togglers.ContainsValue(true))
-        {
-            isVolumeEnabled = true;
+        if (isVolumeEnabled == anyTogglerEnabled)
+            return;
+
+        isVolumeEnabled = anyTogglerEnabled;
+
+        if (isVolumeEnabled)
             gameObject.SetActive(true);
-            ForceUpdate();
-        }
+
+        ForceUpdate();
     }
 
     private void Awake()
@@ -105,14 +103,15 @@
             whileEnabledLastInfluenceUpdateForce = Time.time + 2f;
         }
 
-        if (isVolumeEnabled || forceUpdate)
+        if (shouldStayActive)
         {
             base.Update();
         }
 
+        // Evaluated again rather than reused, since base.Update may change forceUpdate.
         // Deactivating stops this Update too, which is why reactivation lives in the forceUpdate
         // setter and SetTogglerValue.
-        if (forceUpdate == false && isVolumeEnabled == false)
+        if (shouldStayActive == false)
         {
             gameObject.SetActive(false);
         }
@@ -120,15 +119,8 @@
 
     public static Effect_Volumed_Scene[] GetSceneVolumesAtPoint(Vector2 point)
     {
-        List<Effect_Volumed_Scene> points = new List<Effect_Volumed_Scene>();
-
         // Deactivated volumes stay in the list until destroyed, so they are tested as well.
-        foreach (var volumedScene in allVolumedScenes)
-        {
-            if (points.Contains(volumedScene) == false && volumedScene.GetInfluenceOverPoint(point) > 0)
-                points.Add(volumedScene);
-        }
-
-        return points.ToArray();
+        // Awake adds each volume once, so the result holds no duplicates.
+        return allVolumedScenes.FindAll(volumedScene => volumedScene.GetInfluenceOverPoint(point) > 0).ToArray();
     }
 }
